The login screen's callback takes a success flag, but the screen can only ever report true. A user who wants to go on without an account, or who has no PC or browser at hand to get a login code, has no way to leave the screen. We want an opt-in "Skip login" choice on both the headset and the browser/clipboard variants. When the user takes it, the callback reports false with no user. Once either outcome has been reported, a late scan, clipboard hit or button press must not report a second one. Existing callers should see no change.

The screen is built around one outcome. The lazily created LoginViaClipboardWatcher gets a success callback that switches the QR scanner off and calls onLoginSuccess(true, u). Both input paths feed that one watcher: the QR listener, through checkLoginCode, and the clipboard polling started with monitorSystemClipboard. The callback type is Action<bool, HoloUser>, but nothing in the class ever passes false. The doc comment on the field says as much: it receives true and the user only after the server has accepted a code.

So the boolean is a channel the class never uses, and the screen has no way out. On a headset the user is told to open a URL on a PC and scan a QR code. Without a PC they are stuck. On other platforms the only button reopens the browser. I want to use the false half of the callback for an explicit skip, so the caller can decide what a guest session means.

It must be opt-in. The program creates the screen with new LoginUi(loginSuccessCallback), and that call has to keep compiling and behaving as it does now. I keep the one-argument constructor and have it chain to a new two-argument one with allowSkip set to false. I prefer that to an optional parameter because the one-argument signature then stays exactly as it is, and the intent reads plainly at both constructors. The flag lives in a readonly field, allowSkip.

The harder part is that two outcomes can now race. Clipboard monitoring keeps polling after the user presses Skip, and the class has no call to stop it. The QR scanner can also still deliver a result in the same frame. Without a guard, a user who skips and then copies a code could get onLoginSuccess(false, null) followed by onLoginSuccess(true, u). I add a finished field. The skip handler sets it, and the watcher's success lambda checks it and then sets it. Whichever outcome arrives first wins, and the other is dropped silently.

The same guard goes at the top of the qrMarkerFound listener. After the screen has finished there is no point splitting the scanned text and starting a server check whose result would be thrown away. This matters mainly after a skip, because setQrScannerEnabled(false) does not remove the event listener. It only disables the camera source and the scanner, and the LifecycleListener's first callback can switch them back on.

I am leaving that lifecycle re-enable alone. Making it conditional would change what happens after a successful login today, and the task does not ask for that. The guarded listener already makes a re-enabled scanner harmless once the screen has finished. Its cost is a running camera until the screen goes away, and the second lifecycle callback turns both the scanner and the AR background off then, as it does now.

The guard changes one thing for existing callers, and I want to state it openly. If the watcher ever reported success twice, the second report would now be swallowed. The watcher is documented here as having a single in-flight check, so this probably never happens in practice. Still, "the callback fires at most once per screen" is the contract I am writing into the field's doc comment, and a duplicate true was never useful to a caller.

The skip action itself goes in a small instance method, skipLogin. It returns early if finished is already set, otherwise sets it, switches the scanner off, and calls onLoginSuccess(false, null). Turning the scanner off copies what the success path does, so both outcomes leave the same state behind. I do not touch ARBackground there. The success path does not either, and the lifecycle teardown already handles it.

The button is built the same way in both branches, so I put it in a helper, addSkipButton. It uses the pattern the file already uses for the Login button: f.newButton with a lambda, added through aEx_addChild with false, false, and wrapped in f.initTransformStretchMiddle. The helper takes the factory and the parent, because the two branches add it to different containers. The helper and skipLogin are instance methods, unlike the static helpers, because they need onLoginSuccess and finished.

In the headset branch the button goes into the outer container, after the instruction card and after the three setBgTransparency calls. It then sits below the instructions, and the transparency setup stays exactly as it is. In the other branch it goes into content, right after the existing Login button, so the two actions sit together. Both insertions sit behind if (allowSkip), so with the default the layout is unchanged.

Two comments need updating. The file header says the success callback reports the user with true, and it should now also describe the optional skip and the once-only rule. The onLoginSuccess doc comment should say that false and null mean a skip and that the callback fires at most once. I also document the two new fields.

Some worked examples. Take a caller using the one-argument constructor on a headset who scans "x/l/abc". Today that reaches watcher.checkLoginCode(target, "abc"). With the new lines it still does, because finished is false. No skip button appears, and on acceptance the callback gets true and the user, exactly as before.

Now take a caller that passes allowSkip true on a desktop. The user presses "Skip login". skipLogin sets finished, disables the scanner and calls onLoginSuccess(false, null). A moment later the user copies a code, and the still-running clipboard watcher accepts it. Its success lambda sees finished, returns, and the caller hears nothing more. If the user scans "x/l/abc" after skipping, the listener returns before splitting, so no check is started.

A test should pin down several things. With the one-argument constructor, no skip button is created in either branch. Pressing skip yields exactly one call with false and null. A watcher success after a skip produces no second call, and a skip press after a success produces none either. The QR listener ignores scans once finished is set, while scans before that still reach checkLoginCode with the text after "/l/".

@@ -3,7 +3,9 @@
  * head-mounted display it shows instructions over the camera background and waits for a QR code
  * whose text carries the code after "/l/". Elsewhere it opens the login page in the system browser
  * and watches the clipboard. Both paths feed one LoginViaClipboardWatcher, whose success callback
- * switches the scanner off and reports the user with true. A LifecycleListener on the target
+ * switches the scanner off and reports the user with true. When skipping is allowed, a "Skip login"
+ * button reports false and no user instead. Only the first outcome is reported; later scans,
+ * clipboard hits and presses are ignored. A LifecycleListener on the target
  * re-enables the scanner through its first callback and turns off the scanner and the camera
  * background through its second.
  */
@@ -20,14 +22,29 @@
 	internal class LoginUi : UiScreen
 	{
 		/// <summary>
-		/// Receives true and the user only after a code has been accepted by the server.
+		/// Receives true and the user only after a code has been accepted by the server, or false
+		/// and null when the user skips the login. It is called at most once per screen.
 		/// </summary>
 		private Action<bool, HoloUser> onLoginSuccess;
 		private LoginViaClipboardWatcher _watcher;
-
-		public LoginUi(Action<bool, HoloUser> onLoginSuccess)
+		/// <summary>
+		/// When true, both branches show a button that leaves the screen without logging in.
+		/// </summary>
+		private readonly bool allowSkip;
+		/// <summary>
+		/// Set once an outcome has been reported, so a late scan, clipboard check or button press
+		/// cannot report a second one.
+		/// </summary>
+		private bool finished;
+
+		public LoginUi(Action<bool, HoloUser> onLoginSuccess) : this(onLoginSuccess, false)
+		{
+		}
+
+		public LoginUi(Action<bool, HoloUser> onLoginSuccess, bool allowSkip)
 		{
 			this.onLoginSuccess = onLoginSuccess;
+			this.allowSkip = allowSkip;
 		}
 
 		/// <summary>
@@ -42,6 +59,11 @@
 				{
 					_watcher = new LoginViaClipboardWatcher(u =>
 					{
+						if (finished)
+						{
+							return;
+						}
+						finished = true;
 						setQrScannerEnabled(false);
 						onLoginSuccess(true, u);
 					});
@@ -60,6 +82,11 @@
 			// to scan.
 			EventBus.AddEventListener<ZXing.Result, QrCodeScanner>(target, "qrMarkerFound", (scanResult, scanner) =>
 			{
+				// Once an outcome has been reported, further scans start no new check.
+				if (finished)
+				{
+					return;
+				}
 				string scannedText = scanResult.Text;
 				// Only text with exactly one "/l/" separator is used, and the part after it is the
 				// code. Example: "x/l/abc" gives "abc". Any other text is ignored.
@@ -84,6 +111,10 @@
 				setBgTransparency(container, 0.3f);
 				setBgTransparency(card, 0.3f);
 				setBgTransparency(urlCard, 0.3f);
+				if (allowSkip)
+				{
+					addSkipButton(f, container);
+				}
 			}
 			else
 			{
@@ -99,6 +130,10 @@
 				{
 					triggerLoginViaBrowser();
 				}), false, false));
+				if (allowSkip)
+				{
+					addSkipButton(f, content);
+				}
 			}
 
 			target.AddComponent<LifecycleListener>().setup(() =>
@@ -124,6 +159,26 @@
 			Application.OpenURL(loginPageUrl);
 		}
 
+		private void addSkipButton(SimpleUiFactory f, GameObject parent)
+		{
+			f.initTransformStretchMiddle(parent.aEx_addChild(f.newButton("Skip login", go =>
+			{
+				skipLogin();
+			}), false, false));
+		}
+
+		private void skipLogin()
+		{
+			// Ignored once a login has already been reported, so the two outcomes never mix.
+			if (finished)
+			{
+				return;
+			}
+			finished = true;
+			setQrScannerEnabled(false);
+			onLoginSuccess(false, null);
+		}
+
 		private static void setQrScannerEnabled(bool enableQrScanner)
 		{
 			// The camera source and the scanner are always toggled together, and the same flag is
